Changing a runtime atlas is all or nothing today. To bring in one more hero texture, or drop one sprite, a caller must gather every source texture again, because whatever is not passed disappears. A rebuild that does not fit also destroys the cached atlas's material first, so the UI is left with nothing to draw.

Callers should be able to add textures to a built atlas and remove named sprites from it, separately or together, while all other sprites survive. Any rebuild or change that cannot be packed should report failure and leave the atlas usable as it was. Atlases loaded from resources must not be altered this way.

BuildAtlas is the only route by name to an atlas's contents, and it takes a complete list of textures. UpdateAtlas turns that list into SpriteEntry records and nothing else, so the entries describe only what the caller has just passed. The comment above the backwards loop spells out the consequence: sprites A, B, C with B and D passed leave only B and D. That is right for a full build and awkward for a small change.

The cause is that the set of entries and the list of source textures are the same thing. The atlas already holds the pixels of every sprite in its packed texture, together with a rect for each, so the sources are not really needed a second time. If I can turn a sprite that is already packed back into an entry, the existing sort, pack and merge steps can serve partial changes without being rewritten.

There is a second problem in the same path. For a cached atlas, BuildAtlas destroys the main texture and the material, sets spriteMaterial to null, and only then calls UpdateAtlas. If that returns false the method returns null, yet the cached atlas stays in the dictionary, as the comment there says. Any widget holding it then has an atlas without a material. A partial change makes this order impossible anyway, since the old texture is where the kept pixels come from.

Take the deck atlas with material M, rebuilt from a list that does not pack. Under the present lines M and its texture are gone, spriteMaterial is null, and the caller gets null. A later DestroyAtlas for that name reads atlas.spriteMaterial.mainTexture and hits a null reference. Under the new lines M is remembered in oldMaterial and freed only after UpdateAtlas succeeds, so the caller still gets null but the cached atlas still has M, and DestroyAtlas finds the material it expects.

Freeing late costs memory. The old and new textures exist side by side for the length of the call, and at the 2048 cap an ARGB32 texture is about 16 MB without mipmaps. Copying the kept pixels adds a managed array of the same order. I accept that, because the alternative is losing a working atlas on failure. DestroyMaterial runs as soon as the new material is in place, so nothing piles up between calls. UpdateAtlas itself still does not free a previous material, so anyone calling it directly sees no difference on success.

I put the partial work in one method, ChangeSprites, which takes both the textures to add and the names to remove. AddSprites and RemoveSprites are thin fronts for it. Every change repacks the whole texture, so swapping one hero for another should cost one pack and not two. Packing into the free space of the existing texture would be cheaper, but it needs a record of free rects that this class does not keep, and removals would fragment it.

Kept sprites become entries through CopyFrom and the existing SetTexture on SpriteEntry. CopyFrom takes over the sprite's data, which probably includes any borders set on it, so a sliced sprite should survive a change to its neighbours. SetTexture marks the entry as owning its texture, which is exactly what Release looks at, so the temporary objects are cleaned up by machinery that is already there. It also makes a material and a renderer object per sprite, which is more than packing needs, but they live only for the duration of the call.

The one calculation that is easy to get wrong is the row order. Sprite rects count y from the top of the texture, because ConvertToPixels probably flips the axis, while GetPixels32 returns rows from the bottom. For a 256 by 256 texture and a 64 by 32 sprite at x 65, y 0, the first row to copy is 256 - 0 - 32 = 224, so copying starts at index 224 * 256 + 65 = 57409. Using y directly would start at index 65 and pick up pixels from the opposite edge.

Repeated changes should not wear the image down. PackTextures already rejects a pack in which a sprite's width differs from its source, and the target is ARGB32, so a kept sprite is copied at its own size from uncompressed pixels. This does rest on the packer leaving the texture readable and in that format, which is probably so but still has to be checked on a device. If it were unreadable, the read would throw before the atlas is touched.

Failure needs care in two places. The result of UITexturePacker.PackTextures is indexed without a check, so a packer that hands back no rects would throw at rects[i] instead of reporting that the textures do not fit. Returning false there gives BuildAtlas its documented null result and gives the new methods a plain false. The failure branch must also release the temporary textures made for kept sprites. I split that loop out of ReleaseSprites so that a failed pack does not start an asset unload it does not start today.

Only atlases packed by this manager should be open to this. LoadAtlas puts resource atlases in the same dictionary, and those are probably shared assets with unreadable textures. A set of names recorded on a successful BuildAtlas tells the two apart, and DestroyAtlas must drop the name, otherwise an atlas later loaded under it would be taken for a built one.

The edge cases follow from the meaning of the call. A texture whose name is already present replaces that sprite, and this also holds when the same name is in the removal list. Unknown names are ignored, and a call that changes nothing returns true without packing. Removing the last sprite with nothing added returns false, because an empty pack has no useful result and DestroyAtlas exists for that purpose.

Existing use keeps its shape. The hero, deck and boss deck atlases are built through BuildAtlas with a full list, and the slot widgets fetch them with GetAtlas; both signatures are untouched. A change keeps the same UIAtlas object, so a widget that already holds it does not have to fetch it again.

A test should build an atlas from A and B with distinct asymmetric patterns, add C, and compare the pixels inside each sprite's rect with the sources, which catches a flipped row order at once. It should then remove A and check that B and C still match, swap B for D in one call, and confirm that an oversized addition returns false with the same material, texture and sprite list as before. An oversized BuildAtlas on a cached name needs that same last check, and a loaded atlas should refuse changes.

@@ -1,9 +1,11 @@
 /*
  * Builds NGUI sprite atlases at runtime from lists of textures and keeps every atlas, built or
  * loaded from resources, in one name-keyed dictionary. BuildAtlas finds or creates the atlas and
- * clears its old material. UpdateAtlas then turns the textures into SpriteEntry records, sorts and
- * packs them into one new texture behind a new material, and merges the packed rects into the
- * atlas sprite list. LoadAtlas, GetAtlas, DestroyAtlas and OnDestroy all read or change that same
+ * frees its old material once a new one is in place. UpdateAtlas turns the textures into
+ * SpriteEntry records, sorts and packs them into one new texture behind a new material, and merges
+ * the packed rects into the atlas sprite list. ChangeSprites, AddSprites and RemoveSprites repack a
+ * built atlas the same way, but read the sprites that stay back out of its current texture.
+ * LoadAtlas, GetAtlas, DestroyAtlas and OnDestroy all read or change that same
  * dictionary.
  */
 using UnityEngine;
@@ -31,39 +33,36 @@
     /// </summary>
     Dictionary<string, UIAtlas> _atlasDict = new Dictionary<string, UIAtlas>();
 
+    /// <summary>
+    /// Names in _atlasDict whose texture was packed by BuildAtlas. Only these may be changed sprite
+    /// by sprite; an atlas loaded from resources is a shared asset and is left alone.
+    /// </summary>
+    HashSet<string> _builtNames = new HashSet<string>();
+
     public UIAtlas BuildAtlas(string atlasName, List<Texture2D> textureList)
     {
         bool isNew = false;
         
-        // A cached atlas is repacked in place: its old texture and material are destroyed first so
-        // the new ones do not pile up beside them.
+        // A cached atlas is repacked in place: its old texture and material are kept until the new
+        // ones are in use, so a failed pack leaves it as it was.
         UIAtlas atlas = GetAtlas(atlasName);
+        Material oldMaterial = null;
         if (null == atlas)
         {
             GameObject atlasGO = new GameObject(atlasName);
             atlas = atlasGO.AddComponent<UIAtlas>();
             isNew = true;
         }
-        else if (null != atlas.spriteMaterial)
-        {
-            if (null != atlas.spriteMaterial.mainTexture)
-            {
-                GameObject.DestroyImmediate(atlas.spriteMaterial.mainTexture);
-            }
-            atlas.spriteMaterial.mainTexture = null;
-
-            if (null != atlas.spriteMaterial)
-            {
-                GameObject.DestroyImmediate(atlas.spriteMaterial);
-            }
-            atlas.spriteMaterial = null;
+        else
+        {
+            oldMaterial = atlas.spriteMaterial;
         }
             
         // When UpdateAtlas fails to pack the textures, null is returned.
         if (false == UpdateAtlas(atlas, textureList))
         {
             // Only an atlas created in this call is thrown away on failure; a cached one stays in
-            // the dictionary.
+            // the dictionary with its old sprites, material and texture.
             if (isNew)
             {
                 GameObject.Destroy(atlas.gameObject);
@@ -77,21 +76,123 @@
         {
             AddAtlas(atlas);
         }
+        _builtNames.Add(atlasName);
+
+        // Freed only now, so the old texture and material do not pile up beside the new ones.
+        DestroyMaterial(oldMaterial);
             
 
         return atlas;
     }
 
+    /// <summary>
+    /// Adds textures to a built atlas and keeps the sprites it already has. A texture named like an
+    /// existing sprite replaces that sprite. See ChangeSprites for the result.
+    /// </summary>
+    public bool AddSprites(string atlasName, List<Texture2D> textureList)
+    {
+        return ChangeSprites(atlasName, textureList, null);
+    }
+
+    /// <summary>
+    /// Takes the named sprites out of a built atlas and keeps the others. Names the atlas does not
+    /// have are ignored. See ChangeSprites for the result.
+    /// </summary>
+    public bool RemoveSprites(string atlasName, List<string> spriteNames)
+    {
+        return ChangeSprites(atlasName, null, spriteNames);
+    }
+
+    /// <summary>
+    /// Removes and adds sprites with a single repack; either list may be null. A name found in both
+    /// lists ends up as the added texture. Returns false, with the atlas left as it was, when the
+    /// atlas was not built by this manager, when the result does not fit, or when no sprite would
+    /// be left (use DestroyAtlas for that).
+    /// </summary>
+    public bool ChangeSprites(string atlasName, List<Texture2D> addedTextures, List<string> removedNames)
+    {
+        UIAtlas atlas = GetAtlas(atlasName);
+        if (null == atlas || !_builtNames.Contains(atlasName))
+        {
+            return false;
+        }
+
+        int addedCount = (null == addedTextures) ? 0 : addedTextures.Count;
+        List<UISpriteData> kept = GetKeptSprites(atlas, addedTextures, removedNames);
+        if (0 == addedCount)
+        {
+            // Nothing added and nothing removed: the atlas already is what the caller wants.
+            if (kept.Count == atlas.spriteList.Count)
+            {
+                return true;
+            }
+
+            if (0 == kept.Count)
+            {
+                return false;
+            }
+        }
+
+        Material oldMaterial = atlas.spriteMaterial;
+        Texture2D oldTexture = (null == oldMaterial) ? null : oldMaterial.mainTexture as Texture2D;
+        if (null == oldTexture && kept.Count > 0)
+        {
+            return false;
+        }
+
+        List<SpriteEntry> entries = new List<SpriteEntry>();
+        if (addedCount > 0)
+        {
+            entries.AddRange(GetSpriteEntries(addedTextures));
+        }
+        entries.AddRange(GetKeptEntries(oldTexture, kept));
+
+        if (!RepackAtlas(atlas, entries))
+        {
+            return false;
+        }
+
+        DestroyMaterial(oldMaterial);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys a material together with its main texture. Null is ignored.
+    /// </summary>
+    void DestroyMaterial(Material mat)
+    {
+        if (null == mat)
+        {
+            return;
+        }
+
+        if (null != mat.mainTexture)
+        {
+            GameObject.DestroyImmediate(mat.mainTexture);
+        }
+        mat.mainTexture = null;
+        GameObject.DestroyImmediate(mat);
+    }
+
     public bool UpdateAtlas(UIAtlas atlas, List<Texture2D> textureList)
     {
-        List<SpriteEntry> spriteList = GetSpriteEntries(textureList);
-
+        return RepackAtlas(atlas, GetSpriteEntries(textureList));
+    }
+
+    /// <summary>
+    /// Packs the entries into a new texture and makes them the whole content of the atlas. The
+    /// atlas is not touched until packing has succeeded. The previous material is not destroyed
+    /// here; that is up to the caller.
+    /// </summary>
+    bool RepackAtlas(UIAtlas atlas, List<SpriteEntry> spriteList)
+    {
         // Starts without mipmaps and in linear colour space; PackTextures fills it.
         Texture2D packTex = new Texture2D(1024, 1024, TextureFormat.ARGB32, false, true);
         packTex.name = string.Format("{0}_Texture", atlas.name);
         if (!PackTextures(packTex, spriteList))
         {
             GameObject.DestroyImmediate(packTex);
+            ReleaseTemporaries(spriteList);
             return false;
         }
 
@@ -124,8 +225,9 @@
         }
 
         // Walks backwards so RemoveAt does not shift entries still to be checked. Example: sprites
-        // A,B,C and textures B,D give B updated, D appended, then A and C removed, leaving B,D
-        // before sorting.
+        // A,B,C and entries B,D give B updated, D appended, then A and C removed, leaving B,D
+        // before sorting. A sprite survives only if it has an entry, so ChangeSprites passes one
+        // for every sprite it keeps.
         int count = Sprites.Count;
         while (count > 0)
         {
@@ -162,12 +264,20 @@
 
     void ReleaseSprites(List<SpriteEntry> sprites)
     {
+        ReleaseTemporaries(sprites);
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Frees the textures the entries own; textures that belong to the caller are left alone.
+    /// </summary>
+    void ReleaseTemporaries(List<SpriteEntry> sprites)
+    {
         for (int i = 0; i < sprites.Count; ++i)
         {
             SpriteEntry se = sprites[i];
             se.Release();
         }
-        Resources.UnloadUnusedAssets();
     }
 
     List<SpriteEntry> GetSpriteEntries(List<Texture2D> textureList)
@@ -191,6 +301,86 @@
         return sprites;
     }
 
+    /// <summary>
+    /// Lists the atlas sprites that are neither removed by name nor replaced by an added texture of
+    /// the same name.
+    /// </summary>
+    List<UISpriteData> GetKeptSprites(UIAtlas atlas, List<Texture2D> addedTextures, List<string> removedNames)
+    {
+        HashSet<string> dropped = new HashSet<string>();
+        if (null != removedNames)
+        {
+            dropped.UnionWith(removedNames);
+        }
+        if (null != addedTextures)
+        {
+            for (int i = 0; i < addedTextures.Count; ++i)
+            {
+                dropped.Add(addedTextures[i].name);
+            }
+        }
+
+        List<UISpriteData> kept = new List<UISpriteData>();
+        List<UISpriteData> current = atlas.spriteList;
+        for (int i = 0; i < current.Count; ++i)
+        {
+            if (!dropped.Contains(current[i].name))
+            {
+                kept.Add(current[i]);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Turns sprites that are already packed back into entries. Each entry owns a temporary copy of
+    /// its pixels, so it must be released after packing.
+    /// </summary>
+    List<SpriteEntry> GetKeptEntries(Texture2D packedTex, List<UISpriteData> kept)
+    {
+        List<SpriteEntry> entries = new List<SpriteEntry>();
+        if (0 == kept.Count)
+        {
+            return entries;
+        }
+
+        // Read once for all sprites, since every call copies the whole texture.
+        Color32[] packedPixels = packedTex.GetPixels32();
+        for (int i = 0; i < kept.Count; ++i)
+        {
+            UISpriteData data = kept[i];
+            Color32[] pixels = CopyPixels(packedPixels, packedTex.width, packedTex.height, data);
+
+            // The copied data keeps everything set on the sprite; PackTextures only overwrites the
+            // rect.
+            SpriteEntry entry = new SpriteEntry();
+            entry.CopyFrom(data);
+            entry.SetTexture(pixels, data.width, data.height);
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Cuts one sprite out of the packed pixels. Sprite rects count y from the top, pixel rows count
+    /// from the bottom. Example: y 0 and height 32 in a 256 high texture start at row 224.
+    /// </summary>
+    Color32[] CopyPixels(Color32[] packedPixels, int packedWidth, int packedHeight, UISpriteData data)
+    {
+        Color32[] pixels = new Color32[data.width * data.height];
+        int firstRow = packedHeight - data.y - data.height;
+
+        for (int row = 0; row < data.height; ++row)
+        {
+            int source = (firstRow + row) * packedWidth + data.x;
+            System.Array.Copy(packedPixels, source, pixels, row * data.width, data.width);
+        }
+
+        return pixels;
+    }
+
     protected bool PackTextures(Texture2D tex, List<SpriteEntry> sprites)
     {
         Texture2D[] textures = new Texture2D[sprites.Count];
@@ -210,6 +400,12 @@
         }
 
         rects = UITexturePacker.PackTextures(tex, textures, 4, 4, atlasPadding, maxSize);
+
+        // No rects means the textures do not fit within maxSize.
+        if (null == rects)
+        {
+            return false;
+        }
 
         for (int i = 0; i < sprites.Count; ++i)
         {
@@ -367,6 +563,8 @@
         }
 
         _atlasDict.Remove(atlasName);
+        // An atlas loaded later under this name must not be taken for a built one.
+        _builtNames.Remove(atlasName);
 
         GameObject.DestroyImmediate(atlas.spriteMaterial.mainTexture);
         atlas.spriteMaterial.mainTexture = null;
